The component writes the same eleven RenderSettings properties in two separate blocks: once in Awake to apply its own values, and once in OnDestroy to restore the saved ones. The blocks have to stay in step by hand. If someone adds a property, such as a new fog or ambient value, to one block and forgets the other, a scene can apply a setting and never put it back, or restore something it never changed. The write logic should exist once, so applying and restoring always cover the same set in the same order. Behaviour must not change.

Right now Awake does two things in sequence. It copies eleven values from the global RenderSettings into the private m-prefixed fields, then it writes the eleven public fields (Fog, FogMode, FogColor and so on through Skybox) back into RenderSettings. OnDestroy repeats that second step exactly, with the private copies as the source. The two write blocks are line-for-line the same except for the source of each value.

That is the weakness. The write blocks form a contract: whatever Awake writes, OnDestroy must write back. Nothing in the code enforces that. The contract holds only because someone typed the same eleven lines twice. If a twelfth setting is added, the compiler will happily accept it in the apply block and not in the restore block. The global state would then leak past the component's lifetime, and nothing would flag it.

My plan is one private static method, Apply, that takes all eleven values as parameters and assigns them to RenderSettings in the current order: fog, fogMode, fogColor, fogDensity, fogStartDistance, fogEndDistance, ambientLight, haloStrength, flareStrength, flareFadeSpeed, skybox. Awake calls it with the public fields. OnDestroy calls it with the private copies. Both write paths then share a single list of properties. If a new property is added to Apply's signature, both call sites fail to compile until they pass it, which is exactly the pairing I want.

The code suggests another option: bundle the eleven values into a small struct with Capture and Apply members, and replace the eleven private fields with one instance. That removes more duplication, since the read block and the field list also collapse. But it is a larger reshaping, and it would also need the public fields copied into a struct, which puts another eleven-line block back into Awake. The static method with parameters removes the risky duplication, the two writes, and leaves the private fields and the snapshot block alone. I keep the method static because it touches no instance state, which also makes it obvious that the two callers differ only in what they pass.

Ordering is the edge case I care about. The existing comment in Awake says the snapshot must come first, or OnDestroy would restore this component's own values. That stays true: the snapshot assignments above the Apply call are unchanged, and the call sits where the write block used to be. The comment in OnDestroy about overlapping components and destroy order is also still accurate, because the restore is still an unconditional write of whatever was captured. Unity applies property writes to RenderSettings one by one, and Apply keeps the existing sequence, so no intermediate state differs either.

Here is a concrete case. Suppose the global state has fog off, fogDensity 0.01 and skybox M0, and the component has Fog true, FogDensity 0.5 and Skybox M1. Today Awake stores false/0.01/M0 and then writes true/0.5/M1, and OnDestroy writes false/0.01/M0. With the shared method, Awake stores the same values and then calls Apply(true, …, 0.5, …, M1), and OnDestroy calls Apply(false, …, 0.01, …, M0). RenderSettings ends each phase in the same state. The callers set public fields such as Fog, FogMode, FogDensity, FogColor and Skybox, then read RenderSettings.skybox. None of those names change, so that usage compiles and behaves as it does now.

The header comment describes the flow: Awake snapshots, then overwrites, and OnDestroy writes back. It is still correct, but it is the natural place to say that both directions share one writer. I add a sentence there so the next person extending the component knows to change Apply and not hunt for two blocks.

A test should pin down the round trip. Record every RenderSettings value, add the component with distinct values for all eleven fields, check that each global matches the field, destroy the component, and check that each global matches the recorded original. Covering all eleven, not just fog and skybox, is what catches a property that gets applied without being restored.

@@ -2,6 +2,7 @@
  * Applies the scene lighting, fog and skybox values set on this component while the object exists,
  * and puts back the previous global RenderSettings when it is destroyed. Awake stores the current
  * values in the private copies before it overwrites them. OnDestroy writes those copies back.
+ * Both directions go through a single writer, so the applied and restored sets cannot drift apart.
  */
 using UnityEngine;
 
@@ -49,33 +50,36 @@
 		
 		// The snapshot above must come first, or OnDestroy would restore this component's own
 		// values.
-		RenderSettings.fog				= Fog;
-		RenderSettings.fogMode			= FogMode;
-		RenderSettings.fogColor			= FogColor;
-		RenderSettings.fogDensity		= FogDensity;
-		RenderSettings.fogStartDistance	= FogStartDistance;
-		RenderSettings.fogEndDistance	= FogEndDistance;
-		RenderSettings.ambientLight		= AmbientLight;
-		RenderSettings.haloStrength		= HaloStrength;
-		RenderSettings.flareStrength	= FlareStrength;
-		RenderSettings.flareFadeSpeed	= FlareFadeSpeed;
-		RenderSettings.skybox			= Skybox;
+		Apply(Fog, FogMode, FogColor, FogDensity, FogStartDistance, FogEndDistance,
+			AmbientLight, HaloStrength, FlareStrength, FlareFadeSpeed, Skybox);
     }
 
     private void OnDestroy()
     {
 		// If two of these components overlap, destroy order matters. If A saves S0, then B saves
 		// A's values, and A is destroyed first, S0 is restored while B is still alive.
-		RenderSettings.fog				= mFog;
-		RenderSettings.fogMode			= mFogMode;
-		RenderSettings.fogColor			= mFogColor;
-		RenderSettings.fogDensity		= mFogDensity;
-		RenderSettings.fogStartDistance	= mFogStartDistance;
-		RenderSettings.fogEndDistance	= mFogEndDistance;
-		RenderSettings.ambientLight		= mAmbientLight;
-		RenderSettings.haloStrength		= mHaloStrength;
-		RenderSettings.flareStrength	= mFlareStrength;
-		RenderSettings.flareFadeSpeed	= mFlareFadeSpeed;
-		RenderSettings.skybox			= mSkybox;
+		Apply(mFog, mFogMode, mFogColor, mFogDensity, mFogStartDistance, mFogEndDistance,
+			mAmbientLight, mHaloStrength, mFlareStrength, mFlareFadeSpeed, mSkybox);
     }
+
+	/// <summary>
+	/// Writes one full set of values to the global RenderSettings. Used both to apply this
+	/// component's values and to restore the previous ones.
+	/// </summary>
+	private static void Apply(bool fog, FogMode fogMode, Color fogColor, float fogDensity,
+		float fogStartDistance, float fogEndDistance, Color ambientLight, float haloStrength,
+		float flareStrength, float flareFadeSpeed, Material skybox)
+	{
+		RenderSettings.fog				= fog;
+		RenderSettings.fogMode			= fogMode;
+		RenderSettings.fogColor			= fogColor;
+		RenderSettings.fogDensity		= fogDensity;
+		RenderSettings.fogStartDistance	= fogStartDistance;
+		RenderSettings.fogEndDistance	= fogEndDistance;
+		RenderSettings.ambientLight		= ambientLight;
+		RenderSettings.haloStrength		= haloStrength;
+		RenderSettings.flareStrength	= flareStrength;
+		RenderSettings.flareFadeSpeed	= flareFadeSpeed;
+		RenderSettings.skybox			= skybox;
+	}
 }
